ResizeImage copies raw 8bpp palette indices from the input into the output but never gives the output the input's palette. A freshly created indexed bitmap uses a different default palette, so a grayscale scan can come out in the wrong tones. The coordinate mapping can also overflow for very wide or tall images and then read outside the source rows. The output should faithfully reproduce the sampled input pixels.

The method locks both bitmaps as Format8bppIndexed and, for each output pixel, copies one byte from the nearest source position. Those bytes are not colours. They are indices into each bitmap's own palette. Nothing in the method touches output.Palette. An 8bpp bitmap created by a caller starts with GDI+'s default palette, not a linear gray ramp or whatever the input uses. Take an input with a grayscale palette where index 200 means RGB(200,200,200). The output stores the same index 200, but its default palette maps 200 to an unrelated entry, so the resized image shows different colours from its source. For an OMR pipeline this matters, because darkness drives mark detection.

The fix is to give the output the input's palette before anything is locked. I assign output.Palette = input.Palette. The getter returns a copy and the setter applies it to the output. Doing this before LockBits keeps it away from the locked state. I considered assigning the class's GrayscalePalette instead, since the property is sitting right there. But that is only correct when the input is already a linear gray ramp. Copying the input's own palette is right for any indexed input and keeps the resize a pure resampling step. Callers will notice one change: whatever palette they put on the output beforehand is now replaced by the input's. That is the point of the fix, but it changes behaviour for a caller that relied on its own output palette.

The second weakness is in the coordinate mapping. newX is computed as x * input.Width / output.Width in int arithmetic, and the product overflows once it passes int.MaxValue. Squares overflow from about 46341 upward. Take an input 100000 wide, an output 30000 wide and x = 29999. The product is 2,999,900,000, which wraps negative. newX becomes negative, and oldOffset then points before the start of the row. The unsafe read goes outside the locked buffer, or onto the previous row, instead of landing at source column 99996. With the multiplication done in long and the quotient cast back to int, the result is 2,999,900,000 / 30000 = 99996, which is inside the row. The quotient is always below the input size, so the cast back is safe. The same applies to newY.

The existing example in the comment still holds. An input 1000 wide and an output 500 wide give 3 * 1000 / 500 = 6 under both forms, because the floored division is unchanged for values that never overflowed. I extend that comment to explain the widening. For ordinary sizes every sampled index is identical to today's, so only the palette differs in the result.

A test should fill an 8bpp input with a known gray ramp palette and a pattern of indices, resize it into a new 8bpp bitmap, and check that GetPixel on the output returns the same colours as the corresponding source pixels. It should also check that output.Palette.Entries equals the input's entries. A second case with a wide one-row image, such as 100000 by 1 resized to 30000 by 1, should pin down that the last column samples from near the right edge without faulting.

@@ -10,6 +10,12 @@
     {
         unsafe void ResizeImage(Bitmap input, Bitmap output)
         {
+            // The copied bytes are palette indices, so the output must use the input's palette or
+            // every pixel is shown in a different colour. A new 8bpp bitmap starts with the default
+            // system palette, not the one the input carries. The palette is copied before the
+            // bits are locked.
+            output.Palette = input.Palette;
+
             // Both bitmaps are locked as 8bpp indexed, so each pixel is one byte.
             BitmapData inputBitmapData = input.LockBits(
                 new Rectangle(0, 0, input.Width, input.Height),
@@ -30,9 +36,11 @@
                 for (int y = 0; y < output.Height; y++)
                 {
                     // Integer division floors the source coordinate; with an input 1000 wide and
-                    // an output 500 wide, x = 3 maps to 6.
-                    newX = x * input.Width / output.Width;
-                    newY = y * input.Height / output.Height;
+                    // an output 500 wide, x = 3 maps to 6. The product is taken in 64 bits because
+                    // x * input.Width overflows an int for large images and would give a negative
+                    // coordinate; the quotient is always below the input size, so it fits an int.
+                    newX = (int)((long)x * input.Width / output.Width);
+                    newY = (int)((long)y * input.Height / output.Height);
 
                     // Offsets use each bitmap's stride, because rows may be padded beyond the
                     // width.
